Readings and alarms can only be saved one record at a time. Every record opens its own connection and commits on its own. A poll cycle that stores several readings plus the alarms they raised can therefore stop partway and leave a reading without its alarm, or half a batch in the table. It also pays for one connection per row.

I want to save a batch of readings, a batch of alarms, or both together as one unit: all rows are kept or none are. The caller should learn how many rows were stored.

Single-record saving must behave exactly as it does now.

Today each save goes through ExecuteSql. AddDataItem builds an INSERT into MeterData with eleven positional parameters, and AddAlarmItem builds one into MeterAlarm with five. Both hand the statement to ExecuteSql. ExecuteSql creates a new OleDbConnection, lets PrepareCommand open it and attach the parameters, runs ExecuteNonQuery and disposes the connection. There is no transaction, so every row commits the moment it is written.

That is fine for a lone record, but the meter produces data in groups. One poll gives a reading per device and sometimes an alarm for the same device and moment. If the alarm insert fails after the reading went in, the reading stays and the alarm is gone. Nothing in this class lets a caller undo the first row.

PrepareCommand already has an OleDbTransaction parameter and sets cmd.Transaction when it is non-null. It also opens the connection only if it is not already open. Nothing uses that today: ExecuteSql always passes null. Both pieces are exactly what a transactional path needs, so the missing part is small.

I add a static ExecuteSqlTran next to ExecuteSql. It takes a list of statements, each a KeyValuePair whose key is the SQL text and whose value is its parameter array. It opens one connection, begins one transaction, and runs every statement through PrepareCommand with that transaction. After each ExecuteNonQuery it clears the parameters, as ExecuteSql does, and adds up the affected rows. After the last statement it commits.

On an OleDbException it rolls back and rethrows as a plain Exception carrying only ex.Message. That matches how ExecuteSql and Query report errors, so callers keep one failure shape. The call to connection.Open sits inside the same try. An unreachable database then also surfaces as that plain Exception. The rollback runs only when a transaction was actually begun.

Because the connection is already open when PrepareCommand runs, its State check skips the second Open. PrepareCommand's doc comment currently describes only the ExecuteSql path, where Transaction stays unset. That becomes incomplete, so I rewrite it to describe both paths.

The INSERT text and parameter setup must not be duplicated between the single and batch paths. The positional order matters: OLE DB binds by position, as the existing comments warn. Two copies of an eleven-item ordered list would drift apart.

So I move each body into a private static builder, BuildDataItemInsert and BuildAlarmItemInsert. Each returns the SQL string and its filled parameter array as a KeyValuePair. The statement text, the parameter names, types, sizes and index assignments stay character for character. AddDataItem and AddAlarmItem become two-line wrappers that call the builder and pass key and value to ExecuteSql. Their SQL, parameters and error behaviour are identical to now. The comment about the discarded row count moves with the ExecuteSql call into the AddAlarmItem wrapper, where it is still true.

I chose KeyValuePair<string, OleDbParameter[]> deliberately. The alternative is a small holder type or a Hashtable keyed by SQL. A new type is more surface than the job needs. A table keyed by SQL text would break, because every reading shares the same SQL text and the keys would collide. KeyValuePair needs System.Collections.Generic, so I add that using. The same namespace provides List and IEnumerable for the public batch methods.

There are three public batch methods, all instance methods like the existing add methods:
- AddDataItems takes an IEnumerable of DataItem.
- AddAlarmItems takes an IEnumerable of AlarmItem.
- AddRecords takes both, readings first, then alarms.

Each builds every statement into a list before calling ExecuteSqlTran and returns its row total. Each model gets its own fresh parameter array from the builder, so no parameter object is ever in two commands.

Building everything first has a useful effect. If a model in the sequence throws while its values are copied, the exception happens before any connection opens. Nothing is written.

An empty batch is an edge case. With no statements, ExecuteSqlTran returns 0 without opening a connection, since there is nothing to commit. A caller passing an empty alarm list to AddRecords gets just the reading count. The connection string is still the shared static field, so the batch methods use whichever database the most recently built instance set. I extend the header comment to describe the builders and the transactional path so the class overview stays accurate.

Take the two readings "A" and "B" and the "Dew" alarm for "A" from the existing tests. Today that is three calls to AddDataItem or AddAlarmItem, three connections and three commits. If the MeterAlarm insert throws, both MeterData rows remain and the caller catches an Exception with the provider message.

With AddRecords over those two readings and that alarm, there is one connection and three inserts in one transaction. On success it returns 3. If the alarm insert fails, the transaction rolls back, MeterData gains no rows from that call, and the caller catches an Exception with the same provider message. AddDataItems over just A and B returns 2, and a following "select * from MeterData" through Query shows both rows.

The tests should pin down several things. A successful batch returns the summed count and every row is readable through Query. A batch whose later statement fails leaves none of its earlier rows; an alarm with an over-long type string against the VarChar 10 parameter could be a candidate, though whether the provider rejects it still has to be checked. Failures arrive as plain Exception. An empty batch returns 0. The existing AddDataItem and AddAlarmItem tests, reading rows back through Query, must pass unchanged, since those paths send the same statement and parameters through ExecuteSql.

@@ -2,12 +2,16 @@
  * Saves dew-point meter readings and alarm records to an OLE DB database, and reads query results
  * back as a DataSet. The constructor writes the connection string into a static field that every
  * instance and the static ExecuteSql share, so the most recently constructed instance decides
- * which database all callers use. The two add methods build a parameterized INSERT, copy the
- * model's values into the parameters, and pass them to ExecuteSql. ExecuteSql has PrepareCommand
- * open a fresh connection and attach the parameters, then runs the command.
+ * which database all callers use. Each record type has one builder that creates its parameterized
+ * INSERT and copies the model's values into the parameters. The single-record add methods pass
+ * that statement to ExecuteSql, which has PrepareCommand open a fresh connection and attach the
+ * parameters, then runs the command. The batch add methods build every statement first and pass
+ * them all to ExecuteSqlTran, which runs them on one connection inside one transaction and rolls
+ * the whole batch back on the first failure.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.OleDb;     
  
@@ -86,8 +90,48 @@
 
 
         /// <summary>
-        /// Opens the connection only if it is not already open; ExecuteSql passes a null
-        /// transaction, so Transaction is left unset on that path.
+        /// Runs every statement on one connection inside one transaction and returns the total
+        /// number of rows affected. Either all statements take effect or, if any of them fails,
+        /// the transaction is rolled back and none do. An empty list returns 0 without opening a
+        /// connection.
+        /// </summary>
+        public static int ExecuteSqlTran(IList<KeyValuePair<string, OleDbParameter[]>> commands)
+        {
+            if (commands.Count == 0)
+                return 0;
+            using (OleDbConnection connection = new OleDbConnection(connectionString))
+            {
+                OleDbTransaction trans = null;
+                try
+                {
+                    connection.Open();
+                    trans = connection.BeginTransaction();
+                    int rows = 0;
+                    foreach (KeyValuePair<string, OleDbParameter[]> command in commands)
+                    {
+                        using (OleDbCommand cmd = new OleDbCommand())
+                        {
+                            PrepareCommand(cmd, connection, trans, command.Key, command.Value);
+                            rows += cmd.ExecuteNonQuery();
+                            cmd.Parameters.Clear();
+                        }
+                    }
+                    trans.Commit();
+                    return rows;
+                }
+                catch (OleDbException ex)
+                {
+                    if (trans != null)
+                        trans.Rollback();
+                    throw new Exception(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection only if it is not already open. ExecuteSql passes a null
+        /// transaction, so Transaction is left unset on that path; ExecuteSqlTran passes an open
+        /// connection and its transaction, so every statement joins that transaction.
         /// </summary>
         private static void PrepareCommand(OleDbCommand cmd, OleDbConnection conn, OleDbTransaction trans, string cmdText, OleDbParameter[] cmdParms)
         {
@@ -113,6 +157,16 @@
         /// 增加一条数据
         /// </summary>
         public void AddDataItem(DataItem model)
+        {
+            KeyValuePair<string, OleDbParameter[]> command = BuildDataItemInsert(model);
+            ExecuteSql(command.Key, command.Value);
+        }
+
+        /// <summary>
+        /// Builds the MeterData INSERT for one reading; the key is the SQL text and the value
+        /// holds its parameters.
+        /// </summary>
+        private static KeyValuePair<string, OleDbParameter[]> BuildDataItemInsert(DataItem model)
         {
             StringBuilder strSql=new StringBuilder();
             strSql.Append("insert into MeterData(");
@@ -146,13 +200,37 @@
             parameters[8].Value = model.IHValue;
             parameters[9].Value = model.PWValue;
             parameters[10].Value = model.RecTime;
-            
-            ExecuteSql(strSql.ToString(), parameters);
+
+            return new KeyValuePair<string, OleDbParameter[]>(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Saves a batch of readings in one transaction and returns the number of rows inserted;
+        /// if any insert fails, none of the readings are kept.
+        /// </summary>
+        public int AddDataItems(IEnumerable<DataItem> models)
+        {
+            List<KeyValuePair<string, OleDbParameter[]>> commands = new List<KeyValuePair<string, OleDbParameter[]>>();
+            foreach (DataItem model in models)
+                commands.Add(BuildDataItemInsert(model));
+            return ExecuteSqlTran(commands);
         }
         /// <summary>
         /// 增加一条数据
         /// </summary>
         public void AddAlarmItem(AlarmItem model)
+        {
+            KeyValuePair<string, OleDbParameter[]> command = BuildAlarmItemInsert(model);
+            // The affected-row count is discarded, and any database error propagates as the
+            // Exception thrown by ExecuteSql.
+            ExecuteSql(command.Key, command.Value);
+        }
+
+        /// <summary>
+        /// Builds the MeterAlarm INSERT for one alarm record; the key is the SQL text and the
+        /// value holds its parameters.
+        /// </summary>
+        private static KeyValuePair<string, OleDbParameter[]> BuildAlarmItemInsert(AlarmItem model)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into MeterAlarm(");
@@ -173,9 +251,34 @@
             parameters[3].Value = model.AlarmRound;            
             parameters[4].Value = model.AlarmTime;
 
-            // The affected-row count is discarded, and any database error propagates as the
-            // Exception thrown by ExecuteSql.
-            ExecuteSql(strSql.ToString(), parameters);
+            return new KeyValuePair<string, OleDbParameter[]>(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Saves a batch of alarm records in one transaction and returns the number of rows
+        /// inserted; if any insert fails, none of the alarms are kept.
+        /// </summary>
+        public int AddAlarmItems(IEnumerable<AlarmItem> models)
+        {
+            List<KeyValuePair<string, OleDbParameter[]>> commands = new List<KeyValuePair<string, OleDbParameter[]>>();
+            foreach (AlarmItem model in models)
+                commands.Add(BuildAlarmItemInsert(model));
+            return ExecuteSqlTran(commands);
+        }
+
+        /// <summary>
+        /// Saves readings together with the alarms they raised in one transaction, so a reading
+        /// is never stored without its alarms or the other way round. Readings are inserted
+        /// first; the return value is the total number of rows inserted.
+        /// </summary>
+        public int AddRecords(IEnumerable<DataItem> items, IEnumerable<AlarmItem> alarms)
+        {
+            List<KeyValuePair<string, OleDbParameter[]>> commands = new List<KeyValuePair<string, OleDbParameter[]>>();
+            foreach (DataItem item in items)
+                commands.Add(BuildDataItemInsert(item));
+            foreach (AlarmItem alarm in alarms)
+                commands.Add(BuildAlarmItemInsert(alarm));
+            return ExecuteSqlTran(commands);
         }
 
     }
